The click-ratio bands that decide both the star shown and the step score are hard-coded as 0.84 and 0.4, each written twice. Designers cannot tune how strict the cooking is per scene without editing code, and the two copies can drift apart.

Today the click count of a step is divided by CooksTimes[CurrentCookStep]. UI_CookPercentage_UpdateCook compares that ratio against the literals 0.84f and 0.4f to pick which star sprite lights up. CalculateScore repeats the same comparisons to store 1, 2 or 3 in StepsScores. The comments in both places stress that the bands must match. Because they are literals, a difficulty change means editing two methods in step. A tuning pass per scene or per dish is impossible, since the component already exposes Seconds and CooksTimes in the inspector but not these bounds.

I want the two bounds to become public inspector fields, placed next to the existing arrays and sprites. Their initialisers keep 0.84f and 0.4f so current scenes behave the same. Both methods read the same fields, which turns the "bands match" promise from a comment into a fact. I prefer this to scaling CooksTimes. Scaling changes the bar fill and the sense of "target clicks", while the thresholds only move the band edges. I also keep the order of the checks: upper bound first, then lower, then the middle band. That way the star display and the score still agree even if someone enters the bounds the wrong way round.

The fields keep public names, and the file's other public members are untouched. A component created with AddComponent gets the field initialisers, so a bare component, like the one the steak tests build, scores exactly as before. The comments above both comparisons name the fields instead of the numbers and still state the defaults. A test should check that with defaults a ratio of 0.9 scores 1, 0.3 scores 2 and 0.5 scores 3. It should also check that raising the upper bound moves 0.9 into the middle band.

Take a target of 10 and 9 clicks, which is a ratio of 0.9. Now and with defaults, that lights star 1 and stores 1. With UpperCookRatio set to 0.95 it lights star 3 and stores 3. For 3 clicks, a ratio of 0.3, the result is star 2 and score 2 either way, unless LowerCookRatio is lowered to 0.3 or below.

@@ -30,6 +30,15 @@
     public Sprite[] SpritesStar3;
 
     /// <summary>
+    /// Click ratio above which a step lights star 1 and scores 1. Defaults to 0.84.
+    /// </summary>
+    public float UpperCookRatio = 0.84f;
+    /// <summary>
+    /// Click ratio below which a step lights star 2 and scores 2. Defaults to 0.4.
+    /// </summary>
+    public float LowerCookRatio = 0.4f;
+
+    /// <summary>
     /// Step index from 1 to 3; it picks the limits from Seconds and CooksTimes and the slot in
     /// StepsScores, and is incremented only after scoring.
     /// </summary>
@@ -96,15 +105,16 @@
         // CooksTimes is float, so this divides in floating point; e.g. 5 clicks against a target
         // of 10 gives 0.5, the middle band.
         float ratio = CurrentCookTimes / CooksTimes[CurrentCookStep];
-        // The bands match CalculateScore. Above 0.84 gives star 1 sprite index 2, below 0.4 gives
-        // star 2 index 2, and in between gives star 3 index 2; the other stars get index 1.
-        if (ratio > 0.84f)
+        // The bands match CalculateScore. Above UpperCookRatio (default 0.84) gives star 1 sprite
+        // index 2, below LowerCookRatio (default 0.4) gives star 2 index 2, and in between gives
+        // star 3 index 2; the other stars get index 1.
+        if (ratio > UpperCookRatio)
         {
             GoStar1.GetComponent<Image>().sprite = SpritesStar1[2];
             GoStar2.GetComponent<Image>().sprite = SpritesStar2[1];
             GoStar3.GetComponent<Image>().sprite = SpritesStar3[1];
         }
-        else if (ratio < 0.4f)
+        else if (ratio < LowerCookRatio)
         {
             GoStar1.GetComponent<Image>().sprite = SpritesStar1[1];
             GoStar2.GetComponent<Image>().sprite = SpritesStar2[2];
@@ -171,13 +181,14 @@
     {
         Debug.Log("CalculateScore()");
         // Uses the same ratio and thresholds as the star display, so the stars shown match the
-        // score kept: above 0.84 stores 1, below 0.4 stores 2, otherwise 3.
+        // score kept: above UpperCookRatio (default 0.84) stores 1, below LowerCookRatio
+        // (default 0.4) stores 2, otherwise 3.
         float ratio = CurrentCookTimes / CooksTimes[CurrentCookStep];
-        if (ratio > 0.84f)
+        if (ratio > UpperCookRatio)
         {
             StepsScores[CurrentCookStep] = 1;
         }
-        else if (ratio < 0.4f)
+        else if (ratio < LowerCookRatio)
         {
             StepsScores[CurrentCookStep] = 2;
         }
